When two district testers sit on the same hex tile and both replace its terrain, the tile can stay altered after both are gone. Each one remembers whatever terrain it found, so the second remembers the first one's replacement as the original and may write it back last. We need the tile to show the replacement of whichever remaining tester applied its terrain most recently. It should return to its own terrain only when the last of them lets go, on the map where the change was made. A tester alone on its tile should behave as it does now.

The terrain swap is recorded per tester, while the thing it alters is shared. ApplyTerrainType reads the terrain currently on the tile, stores its name in previousTerrainType with the position in previousTerrainTypeWorldPosition, and then the new terrain goes onto the map. RestoreTerrainTypeIFN writes that stored name back. This is sound for a single tester, because what it reads is the tile's real terrain. With a second tester on the tile, what it reads is already somebody else's replacement.

Take a tile whose own terrain is Grass. Tester A replaces it with TerrainType_Desert and remembers Grass. Tester B, on the same tile, replaces it with TerrainType_Forest, but what it finds and remembers is Desert. If B goes first, B writes Desert and A later writes Grass, so the result is right by luck of ordering. If A goes first, A writes Grass while B is still there, and B then writes Desert when it leaves. Nobody remembers Grass any more, and the tile stays Desert with no tester on it.

There is a second fault in the middle of that sequence. After A writes Grass, B still wants Forest, but the early return in ApplyTerrainType compares only B's own remembered state: something remembered, the same terrain applied, the same position. All three hold, so B does nothing and the tile shows Grass under a district that should be standing on Forest. Two testers wanting the same terrain fare no better: with both on Desert, the tile flips to Grass when the first leaves and ends on Desert when the second does.

The cause is that the original terrain belongs to the tile and not to the tester. So I want one record per altered tile, shared by all testers, holding the original terrain name, the position and the testers that currently claim the tile, in the order they applied. A tester then keeps only a reference to the record it has joined. The class already keeps a shared static list of testers, so a second static list beside it fits the existing design.

One alternative is to have a leaving tester look up its neighbours and patch their remembered names. That leaves the same fact stored in several places and needs a rule for who fixes whom. Another is to refuse a swap when a neighbour already holds one, but then the later district would no longer show its terrain, which it does today. Keeping an ordered list of claimants preserves the rule that the latest one wins and makes leaving simple in any order.

Claiming works like this. ApplyTerrainType still returns early when the same terrain is already applied at the current position, and still gives up any earlier swap first. It then looks for a record for this provider and this position. Only when there is none does it read the tile's current terrain and create one, so the original is captured exactly once, before any tester has touched the tile. The tester is then added at the end of the claimants, and its applied terrain is stored as before.

Releasing has three outcomes. If the leaving tester is not the latest claimant, the tile already shows somebody else's terrain and nothing is written. If it is the latest and others remain, the tile gets the terrain of the new last claimant. If nobody remains, the record is dropped and the original name is written. In the Grass example with A leaving first, A's release writes nothing, the tile keeps Forest, and B's release writes Grass. With B leaving first, B's release writes Desert and A's writes Grass, the same as now.

For a lone tester nothing visible changes in the ordinary case. It creates a record with Grass, is both first and latest claimant, and on release the name goes through the same Array.IndexOf lookup against the provider's names. A name that is absent still yields index -1, and a null name list still means no write. I keep those as they are, because the fault here is about ownership of the original and not about how names are matched.

Replacement names need a little care. The original comes from the provider's own name list, but a tester's applied terrain is a StaticString carrying the TerrainType_ prefix, and the comment in ApplyTerrainType says it is cut off before matching. When a release falls back to a remaining claimant, the same prefix has to be cut there too, so TerrainType_Desert is looked up as Desert. Without that the lookup would give -1 for a perfectly good terrain.

The provider belongs in the record as well. Today a restore goes to whatever Presentation.WorldMapProvider currently offers, and does nothing when that is null. With a static list, a record that survives its map could be joined by a tester on a different map and hand it the wrong original. Matching on the provider reference rules that out, and writing back to the recorded provider means a release always completes instead of waiting for a map to reappear.

That is a small change in behaviour. If the presentation has no map provider at the moment of release but the altered terrain provider is still alive, the tile is now put back, where before it was left alone. If the provider object is destroyed, the write is skipped, as the current Unity object check already does, and the claim is gone either way. That matters because a claim left in a static list by a departed tester would hold the tile forever.

Moving and changing terrain follow from the same two steps. A tester moved to another tile fails the position comparison, releases the old tile and claims the new one. One whose replacement terrain changes on the same tile releases and claims again, which puts it last and makes its terrain the visible one, as the latest write does at present. Since UnloadDistrict releases before anything else, whatever the entity kind, an unloaded tester does not linger among the claimants.

Several comments stop being accurate once a release no longer always restores the tile. The summary on UpdateDistrict, the remark about switching away from District and the summary on UnloadDistrict all speak of restoring, so they should speak of giving up the claim. I keep the method name RestoreTerrainTypeIFN, since its suffix already suggests conditional work and its callers need no change. The two per-tester fields for the previous terrain have no remaining use and are replaced by the reference to the record.

A test should pin the order that fails today: two testers on one Grass tile with different replacements, the first released first, expecting the second's terrain in between and Grass at the end. The reverse order should expect the first's terrain and then Grass. I would add both testers using the same terrain, one of them moving to a neighbouring tile, and a lone tester applying and releasing. A final case should destroy the provider before release and check that a new map's tile at the same position records its own original.

@@ -407,40 +407,56 @@
 		}
 
 		/// <summary>
-		/// Puts back the terrain type remembered by ApplyTerrainType. The provider is also checked
-		/// as a Unity object, so a destroyed provider is skipped. The stored name is looked up in
-		/// the provider's current name list, so the index passed is -1 if that name is absent. The
-		/// remembered state is cleared whenever something was remembered and both providers exist,
-		/// even if the write itself was skipped.
+		/// Gives up this tester's claim on the tile it swapped. Nothing is written while a later
+		/// claimant decides the terrain. Otherwise the tile gets the terrain of the latest claimant
+		/// left, or its original terrain when none is left. The write goes to the provider that was
+		/// altered and is skipped if that provider is destroyed. The index passed is -1 if the name
+		/// is absent from the provider's current name list.
 		/// </summary>
 		private void RestoreTerrainTypeIFN()
 		{
-			if (this.previousTerrainType != null && Presentation.WorldMapProvider != null && Presentation.WorldMapProvider.WorldMapTerrainTypeProvider != null)
-			{
-				IWorldMapTerrainTypeProvider worldMapTerrainTypeProvider = Presentation.WorldMapProvider.WorldMapTerrainTypeProvider;
-				if ((worldMapTerrainTypeProvider as UnityEngine.Object) != null)
-				{
-					string[] terrainTypeNames = worldMapTerrainTypeProvider.GetTerrainTypeNames();
-					if (terrainTypeNames != null)
-					{
-						int index = Array.IndexOf<string>(terrainTypeNames, this.previousTerrainType);
-						worldMapTerrainTypeProvider.SetTerrainTypeIndex(this.previousTerrainTypeWorldPosition.ToHexagonOffsetCoords(), index);
-					}
-				}
-				this.previousTerrainType = null;
-				this.previousTerrainTypeWorldPosition = WorldPosition.Invalid;
+			TerrainSwap swap = this.terrainSwap;
+			if (swap == null)
+			{
+				return;
+			}
+			this.terrainSwap = null;
+			bool wasLatest = swap.Claimants.IndexOf(this) == swap.Claimants.Count - 1;
+			swap.Claimants.Remove(this);
+			if (!wasLatest)
+			{
+				return;
+			}
+			string terrainTypeName = swap.OriginalTerrainType;
+			if (swap.Claimants.Count == 0)
+			{
+				terrainSwaps.Remove(swap);
+			}
+			else
+			{
+				PresentationEntityLevelBuildTester latest = swap.Claimants[swap.Claimants.Count - 1];
+				terrainTypeName = latest.applyiedTerrainType.ToString().Substring("TerrainType_".Length);
+			}
+			if ((swap.TerrainTypeProvider as UnityEngine.Object) != null)
+			{
+				string[] terrainTypeNames = swap.TerrainTypeProvider.GetTerrainTypeNames();
+				if (terrainTypeNames != null)
+				{
+					int index = Array.IndexOf<string>(terrainTypeNames, terrainTypeName);
+					swap.TerrainTypeProvider.SetTerrainTypeIndex(swap.WorldPosition.ToHexagonOffsetCoords(), index);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Does nothing when the same terrain is already applied at the current position. Otherwise
-		/// any earlier swap is undone first, so at most one tile stays altered; then the tile's
-		/// current terrain name is remembered and the new one written. An empty terrainType only
-		/// restores.
+		/// any earlier claim is given up first, so a tester alters at most one tile; then the tile
+		/// is claimed and the new terrain written. The tile's original terrain name is read only by
+		/// the first claimant. An empty terrainType only gives up the claim.
 		/// </summary>
 		private void ApplyTerrainType(Cyrotor.StaticString terrainType)
 		{
-			if (this.previousTerrainType != null && this.applyiedTerrainType == terrainType && this.previousTerrainTypeWorldPosition == this.WorldPosition)
+			if (this.terrainSwap != null && this.applyiedTerrainType == terrainType && this.terrainSwap.WorldPosition == this.WorldPosition)
 			{
 				return;
 			}
@@ -450,9 +466,18 @@
 				return;
 			}
 			IWorldMapTerrainTypeProvider worldMapTerrainTypeProvider = Presentation.WorldMapProvider.WorldMapTerrainTypeProvider;
-			int terrainTypeIndex = worldMapTerrainTypeProvider.GetTerrainTypeIndex(this.WorldPosition.ToHexagonOffsetCoords());
-			this.previousTerrainType = worldMapTerrainTypeProvider.GetTerrainTypeNames()[terrainTypeIndex];
-			this.previousTerrainTypeWorldPosition = this.WorldPosition;
+			TerrainSwap swap = terrainSwaps.Find(candidate => candidate.TerrainTypeProvider == worldMapTerrainTypeProvider && candidate.WorldPosition == this.WorldPosition);
+			if (swap == null)
+			{
+				int terrainTypeIndex = worldMapTerrainTypeProvider.GetTerrainTypeIndex(this.WorldPosition.ToHexagonOffsetCoords());
+				swap = new TerrainSwap();
+				swap.TerrainTypeProvider = worldMapTerrainTypeProvider;
+				swap.WorldPosition = this.WorldPosition;
+				swap.OriginalTerrainType = worldMapTerrainTypeProvider.GetTerrainTypeNames()[terrainTypeIndex];
+				terrainSwaps.Add(swap);
+			}
+			swap.Claimants.Add(this);
+			this.terrainSwap = swap;
 			this.applyiedTerrainType = terrainType;
 			// The "TerrainType_" prefix is cut off before matching against the provider's names,
 			// so TerrainType_X is looked up as X.
@@ -485,7 +510,7 @@
 		/// Initializes every reference the fill reads, then builds or refreshes the district
 		/// preview. The status category is copied into both status slots, and the render mode is
 		/// applied. Terrain is swapped only for extension districts with a ReplaceTerrainWith
-		/// value; any other valid district restores the tile.
+		/// value; any other valid district gives up its claim on the tile's terrain.
 		/// </summary>
 		private void UpdateDistrict()
 		{
@@ -542,7 +567,7 @@
 			}
 			else
 			{
-				// Switching away from District also restores any swapped terrain.
+				// Switching away from District also gives up any claim on swapped terrain.
 				if (this.presentationDistrict)
 				{
 					this.presentationDistrict.Release(PresentationEntity.ReleasePolicy.Default);
@@ -554,8 +579,8 @@
 		}
 
 		/// <summary>
-		/// Terrain is restored whatever entityType is, because the swap is tracked apart from the
-		/// entity kind.
+		/// The terrain claim is given up whatever entityType is, because the swap is tracked apart
+		/// from the entity kind.
 		/// </summary>
 		private void UnloadDistrict()
 		{
@@ -901,14 +926,10 @@
 		private Cyrotor.StaticString applyiedTerrainType = Cyrotor.StaticString.Empty;
 
 		/// <summary>
-		/// The tile's original terrain name from before the swap; null means there is nothing to
-		/// restore.
+		/// Shared record of the tile this tester has swapped; null means it holds no claim.
 		/// </summary>
 		[NonSerialized]
-		private string previousTerrainType;
-
-		[NonSerialized]
-		private WorldPosition previousTerrainTypeWorldPosition;
+		private TerrainSwap terrainSwap;
 
 		/// <summary>
 		/// Call counter for the district low-frequency update, starting at 1.
@@ -948,6 +969,29 @@
 		/// Shared by every instance; holds the loaded testers that FindTester searches.
 		/// </summary>
 		private static List<PresentationEntityLevelBuildTester> allTesters = new List<PresentationEntityLevelBuildTester>();
+
+		/// <summary>
+		/// Shared by every instance; one entry for each tile whose terrain is currently swapped.
+		/// </summary>
+		private static List<TerrainSwap> terrainSwaps = new List<TerrainSwap>();
+
+		/// <summary>
+		/// One swapped tile. Testers on the same tile share it, so the original terrain is known
+		/// whatever order they leave in.
+		/// </summary>
+		private class TerrainSwap
+		{
+			public IWorldMapTerrainTypeProvider TerrainTypeProvider;
+
+			public WorldPosition WorldPosition;
+
+			public string OriginalTerrainType;
+
+			/// <summary>
+			/// In the order the terrain was applied; the last one decides what the tile shows.
+			/// </summary>
+			public List<PresentationEntityLevelBuildTester> Claimants = new List<PresentationEntityLevelBuildTester>();
+		}
 
 		public enum EntityTypeEnum
 		{
